In an ad-hoc run, selecting several pipeline tags always widens the run: each extra tag brings in its own pipelines. Someone who wants only the pipelines that carry both of two tags has to select them by hand, and may easily process far more than intended.

Make it possible to choose, when the configuration factory is constructed, that a pipeline must match every selected tag. Without that choice, existing construction code must keep compiling and the results must stay as they are. Pipelines selected explicitly must always be included, whichever way tags are matched.

Today the method turns the selected tags into `PipelineTag` values and hands the whole list to `FilterToTaggedPipelines` in a single call, together with the provider's `Pipelines`. Whatever comes back is concatenated with the explicitly selected ids and passed through `Distinct`. The comment above that list says that each selected tag contributes its pipelines and that these are unioned with the explicit selection. So a second tag can only add pipelines to the run and never narrow it.

That is a sensible default, but it leaves no way to express a combination. Tags are labels, and two labels together often describe a smaller group than either one alone. The factory offers no choice here: its constructor takes only the filter and the provider, and the single call settles how tags combine. The need is therefore an option, not a correction of the present result.

The first question is where the option lives. A per-run switch on `AdHocProcessOptionsViewModel` would be the most flexible, but it would also need a new member there and probably a control in the UI. An extra parameter on `CreateAdHocProcessConfiguration` would break the match with `IAdHocProcessConfigurationFactory`, and an overload on the class alone would not be reachable through that interface. An optional constructor argument, `requireAllTags`, avoids both problems. Whoever constructs the factory decides, callers that pass two arguments still compile, and the default of false keeps the current behaviour. If a container builds the factory, it has to accept default values for constructor arguments. The common ones do, but the registration still has to be checked.

The second question is how to compute the stricter match. I could inspect the tags on each pipeline directly, but that would copy matching rules that belong to `ITaggedPipelineFilter`, such as how tags are compared. Asking the filter once per tag and intersecting the answers keeps those rules in one place. It also holds up if the filter turns out to combine tags differently from what the comment says, because with a single tag there is nothing to combine. The cost is one filter call per selected tag, which should be small for a selection made by hand.

Take the tags finance and daily, where the filter finds P1 and P2 for finance and P2 and P3 for daily, and P4 is selected explicitly. Under the present lines, assuming the filter matches any tag as the comment describes, the configuration gets P4, P1, P2 and P3. With `requireAllTags` false it gets the same, since the same list goes to the filter in the same single call. With `requireAllTags` true, the intersection leaves only P2, so the configuration gets P4 and P2.

Small selections need care. With no tags there is nothing to intersect, and starting from the first tag would fail on an empty list. With one tag both modes mean the same thing. So for fewer than two tags I use the plain call in either mode, which also means an empty tag list still reaches the filter as it does now. For two or more tags I start from the first tag's pipelines and intersect with each of the others. `Intersect` relies on the same default equality of `DomainObjectId` that `Distinct` already depends on, so it brings no new requirement on that type.

Tags that share no pipeline give an empty tagged result in the stricter mode. The explicit ids still go through, because the intersection happens before the concatenation. If nothing is selected explicitly either, the pipeline list is empty. That is the honest answer to the selection, and I prefer it to quietly falling back to the wider match. How a run treats an empty list is decided elsewhere and should be checked before the option is turned on.

The comments have to follow. The one beside the pipeline list describes a union over tags, which is no longer true in both modes, so it should speak only of joining the tagged pipelines with the explicit ones. The remark about the empty tag list belongs next to the code that now makes that call. The file's opening description should mention the option as well. `List` and `IEnumerable` appear by name, so `System.Collections.Generic` is imported explicitly, in line with the existing `System.Linq` import.

Tests should pin the default first: with two constructor arguments and two tags, the filter is called once with both tags. With the option on, the example above should yield P4 and P2, disjoint tags should yield only the explicit ids, and three tags should keep only what all three share. Zero tags and one tag with the option on should behave exactly as with it off. A pipeline that is both explicitly selected and matched by every tag should still appear once.

@@ -2,10 +2,13 @@
  * Builds a ModelProcessConfiguration from the ad-hoc process options chosen in the UI.
  * CreateAdHocProcessConfiguration first turns the selected tag names into PipelineTag values and
  * lets the tagged pipeline filter match them against the pipelines from the design-model provider.
+ * When the factory is constructed with requireAllTags, a pipeline has to match every selected tag
+ * to be picked up through the tags.
  * It then feeds the view-model flags, the two parallelism limits from ModelProcessOptions and the
  * converted id lists into the configuration constructor by position. Cube actions are always empty
  * and all cubes are always included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -21,23 +24,27 @@
 {
     private readonly ITaggedPipelineFilter       taggedPipelineFilter;
     private readonly IDesignModelSubResourcePropertiesProvider designModelSubResourcePropertiesProvider;
+    private readonly bool                        requireAllTags;
 
+    // requireAllTags narrows the tag selection: a pipeline must then match every selected tag. By
+    // default the whole tag list goes to the filter at once, so each tag adds its own pipelines.
     public AdHocProcessConfigurationFactory(ITaggedPipelineFilter taggedPipelineFilter,
-                                            IDesignModelSubResourcePropertiesProvider designModelSubResourcePropertiesProvider)
+                                            IDesignModelSubResourcePropertiesProvider designModelSubResourcePropertiesProvider,
+                                            bool requireAllTags = false)
     {
         this.taggedPipelineFilter                   =  taggedPipelineFilter;
         this.designModelSubResourcePropertiesProvider = designModelSubResourcePropertiesProvider;
+        this.requireAllTags                           = requireAllTags;
     }
 
     public ModelProcessConfiguration CreateAdHocProcessConfiguration(
         AdHocProcessOptionsViewModel adHocProcessOptionsViewModel,
         ModelProcessOptions modelProcessOptions)
     {
-        // The filter gets the tag list together with the full pipeline set from the provider. Its
-        // result must be a sequence of DomainObjectId, because it is concatenated with the
-        // explicitly selected ids below. An empty tag list is still passed through to the filter.
-        var taggedPipelines = taggedPipelineFilter.FilterToTaggedPipelines(adHocProcessOptionsViewModel.PipelineSelection.SelectedTags.Select(t => new PipelineTag(t)).ToList(),
-                                                                           designModelSubResourcePropertiesProvider.Pipelines);
+        // The tagged pipelines are concatenated with the explicitly selected ids below. How the
+        // tags are matched never affects those explicit ids.
+        var selectedTags    = adHocProcessOptionsViewModel.PipelineSelection.SelectedTags.Select(t => new PipelineTag(t)).ToList();
+        var taggedPipelines = GetTaggedPipelines(selectedTags);
 
         // Arguments are positional, so their order must match the ModelProcessConfiguration
         // constructor, and swapping two bools would compile silently. The second argument is true
@@ -58,7 +65,7 @@
                                              adHocProcessOptionsViewModel.ProcessDataLoadType,
                                              modelProcessOptions.MaxParallelMaterializeResult,
                                              modelProcessOptions.MaxParallelMaterializeSource,
-                                             // For each selected tag, we get it's pipelines and union that with pipelines explicitly selected
+                                             // Union the pipelines found through the selected tags with the pipelines explicitly selected
                                              adHocProcessOptionsViewModel.PipelineSelection.SelectedPipelineIds.Select(id => new DomainObjectId(id))
                                                                          .Concat(taggedPipelines)
                                                                          .Distinct()
@@ -73,4 +80,29 @@
                                              adHocProcessOptionsViewModel.RunWarehouseMaintenance,
                                              adHocProcessOptionsViewModel.ReorganizeData);
     }
+
+    private IEnumerable<DomainObjectId> GetTaggedPipelines(List<PipelineTag> selectedTags)
+    {
+        var pipelines = designModelSubResourcePropertiesProvider.Pipelines;
+
+        // With fewer than two tags both modes mean the same. An empty tag list is still passed
+        // through to the filter.
+        if (!requireAllTags || selectedTags.Count < 2)
+        {
+            return taggedPipelineFilter.FilterToTaggedPipelines(selectedTags, pipelines);
+        }
+
+        // Ask the filter for one tag at a time and keep only the pipelines found for all of them,
+        // so the rules for matching a single tag stay in the filter.
+        IEnumerable<DomainObjectId> commonPipelines =
+            taggedPipelineFilter.FilterToTaggedPipelines(new List<PipelineTag> { selectedTags[0] }, pipelines);
+
+        foreach (var tag in selectedTags.Skip(1))
+        {
+            commonPipelines = commonPipelines.Intersect(
+                taggedPipelineFilter.FilterToTaggedPipelines(new List<PipelineTag> { tag }, pipelines));
+        }
+
+        return commonPipelines;
+    }
 }
